The request builders fill each outgoing parameter dictionary with a run of repeated `Name.Add(...)` statements. The login request and the three statistics updates (renshu, tili, daoju) are the clearest cases. Each key set is hard to read at a glance, and it is easy to misspell one builder's variable. These requests should state their parameters declaratively. The keys, values and operations sent to the server must stay exactly the same.

Today `Request_Login` builds `Loginchannel` by declaring an empty `Dictionary<byte, object>` and then calling `Loginchannel.Add` five times, once each for AndroidNum, AndroidName, Platform, VersionID and Manufacturer. The three `Update_Tongji` methods follow the same pattern with `UpdateRenshu`, `UpdateTili` and `UpdateDaoju`. Each takes four `Add` calls, and the variable name is repeated on every line. The repetition hides the point of these methods. Each one sends RoleID, Tixing and Timu plus one differing field. The existing comment says so, but the code makes the reader scan line by line to confirm it. Copy-pasted blocks like these also invite a slip where one method adds to its sibling's dictionary.

A collection initializer turns each block into a single expression whose braces list the key–value pairs directly. The compiler still calls `Add` for every entry, in the written order. So the resulting dictionaries are identical, and a duplicate key would still throw the same `ArgumentException`. The int arguments are boxed into `object` exactly as before. I also considered a shared helper that builds the common RoleID/Tixing/Timu part and lets each method append its last field. That would cut more lines, but it splits each request's key set across two places. I want the opposite: one spot where the whole wire payload of an operation can be read. The initializer is available in the C# version this Unity project already uses, so no new import or API is needed.

The change is limited to `Request_Login` and the three `Update_Tongji` methods. The other builders (`Request_Libao`, `Request_GetSP`, `Request_QuitGame`, `Request_CheckLibao`) are similar but shorter, so their current form is less of a problem. The `OpCustom` calls, operation codes, default parameter values and method signatures stay untouched. Callers such as `Update_TongjiDaoju(..., 1)` from the item button and `Update_TongjiRenshu(m_index, 1000, 1)` from the hero code therefore compile and behave as they do now. The comment above the Tongji dictionaries stays accurate, because the methods still share RoleID, Tixing and Timu and differ only in their last value.

Take `Update_TongjiDaoju(2, 5, 1)` as an example. With the current lines, `UpdateDaoju` ends up holding RoleID → `Hero.Myhero.m_roleID`, Tixing → 2, Timu → 5 and DaojuID → 1, and is sent with `Operation_Code.Tongji_daoju`. With the initializer it holds the same four entries in the same insertion order and goes to the same operation. Similarly, `Update_TongjiTili(3, 7)` currently sends TiliNum → 0 from the default, and it still does.

A test should record what reaches `OpCustom`, probably through a substitute peer, for each of the four methods. It should assert the exact set of byte keys and the boxed values, including the defaulted last argument of 0. It should also check that the reliable flag stays true.

@@ -121,12 +121,14 @@
     {
         // The server reads each value by the same Item_Code byte. The true argument to OpCustom
         // sends the operation reliably.
-        Dictionary<byte, object> Loginchannel = new Dictionary<byte, object>();
-        Loginchannel.Add((byte)Item_Code.AndroidNum, m_str);
-        Loginchannel.Add((byte)Item_Code.AndroidName, m_name);
-        Loginchannel.Add((byte)Item_Code.Platform, m_platform);
-        Loginchannel.Add((byte)Item_Code.VersionID, m_versionID);
-        Loginchannel.Add((byte)Item_Code.Manufacturer, m_manufacturer);
+        Dictionary<byte, object> Loginchannel = new Dictionary<byte, object>
+        {
+            { (byte)Item_Code.AndroidNum, m_str },
+            { (byte)Item_Code.AndroidName, m_name },
+            { (byte)Item_Code.Platform, m_platform },
+            { (byte)Item_Code.VersionID, m_versionID },
+            { (byte)Item_Code.Manufacturer, m_manufacturer }
+        };
         peer.OpCustom((byte)Operation_Code.Login, Loginchannel, true);
 
     }
@@ -165,30 +167,36 @@
     {
         // The Update_Tongji methods share the RoleID, Tixing and Timu fields and differ only in
         // their last value and operation code. Omitted last values are sent as 0.
-        Dictionary<byte, object> UpdateRenshu = new Dictionary<byte, object>();
-        UpdateRenshu.Add((byte)Item_Code.RoleID, Hero.Myhero.m_roleID);
-        UpdateRenshu.Add((byte)Item_Code.Tixing, m_tixing);
-        UpdateRenshu.Add((byte)Item_Code.Timu, m_timu);
-        UpdateRenshu.Add((byte)Item_Code.Isbuy, m_isBuy);
+        Dictionary<byte, object> UpdateRenshu = new Dictionary<byte, object>
+        {
+            { (byte)Item_Code.RoleID, Hero.Myhero.m_roleID },
+            { (byte)Item_Code.Tixing, m_tixing },
+            { (byte)Item_Code.Timu, m_timu },
+            { (byte)Item_Code.Isbuy, m_isBuy }
+        };
         peer.OpCustom((byte)Operation_Code.Tongji_renshu, UpdateRenshu, true);
     }
     public void Update_TongjiTili(int m_tixing, int m_timu,int m_tili=0)
     {
-        Dictionary<byte, object> UpdateTili = new Dictionary<byte, object>();
-        UpdateTili.Add((byte)Item_Code.RoleID, Hero.Myhero.m_roleID);
-        UpdateTili.Add((byte)Item_Code.Tixing, m_tixing);
-        UpdateTili.Add((byte)Item_Code.Timu, m_timu);
-        UpdateTili.Add((byte)Item_Code.TiliNum, m_tili);
+        Dictionary<byte, object> UpdateTili = new Dictionary<byte, object>
+        {
+            { (byte)Item_Code.RoleID, Hero.Myhero.m_roleID },
+            { (byte)Item_Code.Tixing, m_tixing },
+            { (byte)Item_Code.Timu, m_timu },
+            { (byte)Item_Code.TiliNum, m_tili }
+        };
         peer.OpCustom((byte)Operation_Code.Tongji_tili, UpdateTili, true);
     }
 
     public void Update_TongjiDaoju(int m_tixing, int m_timu, int m_daoju = 0)
     {
-        Dictionary<byte, object> UpdateDaoju = new Dictionary<byte, object>();
-        UpdateDaoju.Add((byte)Item_Code.RoleID, Hero.Myhero.m_roleID);
-        UpdateDaoju.Add((byte)Item_Code.Tixing, m_tixing);
-        UpdateDaoju.Add((byte)Item_Code.Timu, m_timu);
-        UpdateDaoju.Add((byte)Item_Code.DaojuID, m_daoju);
+        Dictionary<byte, object> UpdateDaoju = new Dictionary<byte, object>
+        {
+            { (byte)Item_Code.RoleID, Hero.Myhero.m_roleID },
+            { (byte)Item_Code.Tixing, m_tixing },
+            { (byte)Item_Code.Timu, m_timu },
+            { (byte)Item_Code.DaojuID, m_daoju }
+        };
         peer.OpCustom((byte)Operation_Code.Tongji_daoju, UpdateDaoju, true);
     }
     // ---------
